When a consolidation costs more gold than the player has, the cost turns red and a marker appears, but nothing says how much gold is missing. The player has to find the current total and do the subtraction before deciding whether to come back later or pick something cheaper. The cost label should also state the missing amount while gold is short, and stay a plain number when the cost is covered. Because room for the label may vary, it should be possible to reword or switch off the extra text from the inspector. Colours, marker and the can-run result stay as they are.

The Cost setter writes the bare number into the label under Info/Cost/Value, then compares GeneralTop.Instance.Status["gold"] with that number. If gold is lower, it paints the label red and activates CostOver; otherwise it paints it black and deactivates CostOver. So at the moment the warning is decided, both figures needed for a shortfall are in hand, but only the fact that one is smaller reaches the player. The size of the gap is thrown away.

Show makes the same judgement a second time. Its return value requires info["cost"] to be at most the player's gold, and the comment there says this matches the red warning. The two are written in opposite directions, one as cost <= gold and the other as gold < cost, and they agree today. If I add a third calculation for the text, I have three places to keep in step. I would rather have one helper that returns the missing gold, zero when the cost is covered, and let the colour, the marker, the text and the return value all derive from it.

Take gold 900 and cost 1000. Under the present lines the label reads "1000" in red, CostOver is active, and Show returns false. Under the new lines the helper gives 100, the label reads "1000 (-100)" in red, CostOver is active, and Show still returns false. The first number stays the full price, so nobody can mistake the shortfall for the cost itself.

Now take gold 1000 and the same cost. The present lines give "1000" in black, an inactive marker, and a result that depends only on executable. The helper gives 0 here, because it subtracts only when the cost is strictly greater than the gold. The text therefore falls back to the plain number, the colour is black, the marker is off, and the gold part of the result is true. The boundary is the case most easily broken by a careless rewrite, so I keep the comments that spell it out.

For the place to show the amount, CostOver is the obvious alternative, since it already appears exactly when gold is short. These lines only ever switch that object on and off, though, and nothing here tells me it carries a label I could write to. Looking for one would tie the code to a layout I would have to check first. The cost label is certain to exist, because the setter already writes its text and colour, so the extra words go there.

The risk with that choice is width. A longer string may shrink or overflow in the cost row, and that still has to be checked in the scene. That is why I want two inspector fields next to SlotsPrefab: a switch for the extra text, and the format that combines cost and missing gold. A narrow layout can use a shorter wording or turn it off and get the plain number back. I leave the switch on by default, since the missing amount is the point of the change and a feature that ships disabled would help nobody. The scene setup that builds this component assigns only SlotsPrefab, so it picks up both defaults without being touched.

The format goes through string.Format with the cost as the first argument and the shortfall as the second. A format that uses only one of them also works, for instance one that shows just the missing amount. The plain case never goes through the format, so a covered cost always reads exactly as it does now, whatever someone types into the inspector. I use round brackets in the default because square brackets can be read as markup by UILabel.

In Show, the cost is converted once into a local and used for both the label and the result. The order stays: the label is updated first, then the result is computed, and executable is still tested before gold is consulted for the return value. The signature is unchanged, so the consolidation room that fetches this component keeps working as before. The label still describes gold only: if executable is false while gold is sufficient, the number stays plain and black and Show returns false, as it does today.

A test should pin the label text, the colour, the marker and the result together for three levels of gold against a cost of 1000: 900, 1000 and something above. It should repeat the 900 case with the switch off and expect "1000" in red with the marker still active, which proves that the option affects wording only. One more case should call Show twice on the same component, first short and then covered, to confirm that the bracketed amount disappears again and does not linger from the earlier call.

@@ -1,7 +1,8 @@
 /*
  * Shows a consolidation's gold cost and either a fixed recipe or free material choices, and
  * reports whether it can run. Show fills the CardingSlot that Awake creates and sets the
- * write-only Cost and Exp properties, which only drive labels. Awake also wires the slots' choice
+ * write-only Cost and Exp properties, which only drive labels. While gold is short, the cost label
+ * also states the missing amount, unless ShowShortfall is off. Awake also wires the slots' choice
  * click to GeneralConsolidate on the parent transform, so this component must sit directly under
  * that room.
  */
@@ -10,6 +11,11 @@
 public class GeneralConsolidateRecipe : MonoBehaviour
 {
 	public GameObject SlotsPrefab;
+	// Adds the missing gold to the cost label while the cost is not covered. Turn it off where the
+	// label has no room for more than the number.
+	public bool ShowShortfall = true;
+	// {0} is the cost and {1} the missing gold. Used only while gold is short.
+	public string ShortfallFormat = "{0} (-{1})";
 
 	public bool Show(FuzzyValue info, FuzzyValue choices, FuzzyValue solids)
 	{
@@ -33,9 +39,10 @@
 			// from info is shown.
 			executable = !!choices;
 		}
-		Cost = (int)info["cost"];
+		int cost = (int)info["cost"];
+		Cost = cost;
 		// Gold equal to the cost is enough, as for the red warning.
-		return executable && (int)info["cost"] <= (int)GeneralTop.Instance.Status["gold"];
+		return executable && GoldMissing(cost) == 0;
 	}
 	public FuzzyValue GetMaterials()
 	{
@@ -46,20 +53,13 @@
 	{
 		set
 		{
-			transform.Find("Info/Cost/Value").GetComponent<UILabel>().text = value.ToString();
-			// For example, gold 900 and cost 1000 give a red value and the CostOver marker, while
-			// gold 1000 gives black.
-			if ((int)GeneralTop.Instance.Status["gold"] < value)
-			{
-				transform.Find("Info/Cost/Value").GetComponent<UILabel>().color = Color.red;
-				transform.Find("CostOver").gameObject.SetActive(true);
-			}
-			else 
-		    {
-				transform.Find("Info/Cost/Value").GetComponent<UILabel>().color = Color.black;
-				transform.Find("CostOver").gameObject.SetActive(false);
-			}
-
+			int missing = GoldMissing(value);
+			UILabel label = transform.Find("Info/Cost/Value").GetComponent<UILabel>();
+			// For example, gold 900 and cost 1000 give a red "1000 (-100)" and the CostOver marker,
+			// while gold 1000 gives a black "1000".
+			label.text = CostText(value, missing);
+			label.color = missing > 0 ? Color.red : Color.black;
+			transform.Find("CostOver").gameObject.SetActive(missing > 0);
 		}
 	}
 	private int Exp
@@ -70,6 +70,20 @@
 			transform.Find("Info/Exp").gameObject.SetActive(value >= 0);
 			transform.Find("Info/Exp/Value").GetComponent<UILabel>().text = value.ToString();
 		}
+	}
+
+	// The gold still needed to pay the cost, or 0 when the player's gold covers it.
+	private int GoldMissing(int cost)
+	{
+		int gold = (int)GeneralTop.Instance.Status["gold"];
+		return cost > gold ? cost - gold : 0;
+	}
+	// A covered cost is always the plain number, whatever the format says.
+	private string CostText(int cost, int missing)
+	{
+		if (!ShowShortfall || missing == 0)
+			return cost.ToString();
+		return string.Format(ShortfallFormat, cost, missing);
 	}
 
 	private void Awake()
